Storing a read response into a particular data set temporarily changes the command's Dataset for everyone. Another thread using the command meanwhile gets values from the wrong data set, and a Dataset it assigns in that window diverts the rest of the response and may then be lost. Each response must go entirely into one data set: the given one, or the one selected when storing starts. Other threads should keep seeing the selected data set, and their assignments should survive. A Dataset assigned by the storing code itself should last only until that response is stored.

Dataset is a plain auto-property, one value per command, and GetObject passes it straight to Bo.GetObject together with the var id. The OnReadTransactionResponse overload that takes a data set borrows that same property: it remembers the old value, assigns the requested one, calls SetCmdData and puts the old value back in a finally block. For as long as SetCmdData runs, the borrowed value is the command's Dataset for the whole process, not only for the thread that handles the response.

The lock on m_LockObject does not prevent this. It keeps two responses from being stored at once, because both overloads take it, but neither the Dataset accessors nor GetObject take it. A thread that calls GetObject without holding the lock simply reads whatever is in the property at that moment, and nothing in the result tells it that the value came from a data set it never asked for.

Take a command whose var list holds the ids 10 and 20, with data set A selected. Thread one calls OnReadTransactionResponse with data set B, and while SetCmdData is running thread two calls GetObject(0). Under the present lines that becomes Bo.GetObject(B, 10), so thread two works with B's value. Under the new lines Dataset answers B to thread one and A to thread two, so the same call becomes Bo.GetObject(A, 10).

Assignments go wrong too. Suppose thread two sets Dataset to C after item 10 has been stored. Today the remaining item 20 goes to C instead of B, and then the finally block writes A back, so the choice of C disappears. With the new lines both items land in B, and once the response is stored Dataset reads C for everyone.

The overload without a data set has the milder half of the same fault. It does not switch anything, so it loses no assignment, but it lets SetCmdData follow the shared property as it goes. With A selected and C assigned halfway, item 10 ends up in A and item 20 in C. One response split over two data sets is never right, so this overload should settle on the data set selected when storing starts and keep to it. CanBaseBo calls exactly this overload, so it is worth covering.

The obvious remedy is to take the lock in the Dataset getter and setter. It would be short and would make other threads wait until the old value is back. I do not want that, because SetCmdData runs with the lock held and fills data items, which probably raise change notifications. If one of those waits for another thread, and that thread reads Dataset, the two would block each other for good. A property read that can stall for the length of a response is also an unpleasant surprise.

Passing the data set as an argument to SetCmdData and GetObject would be the cleanest shape, but SetCmdData is abstract and GetObject is protected, so derived commands depend on both signatures. CanBaseCmd derives from this class and has its own SetCmdData taking bytes. Changing those signatures is a far larger job than this fault calls for, so the public and protected members keep their shape.

So I make the switch belong to the thread that performs it. The selected data set lives in one field, the data set of the running switch in another, and a third field remembers which thread is switching. Because a switch only happens with m_LockObject held, there is at most one switching thread per command, and a single pair of fields is enough. A ThreadLocal per command would also work, but it brings a disposable object to every command for a state that can only exist once.

The getter needs no lock for its decision. It compares m_SwitchThread with Thread.CurrentThread. Only a thread itself ever stores its own reference there, and it replaces that reference before leaving the switch, so a thread outside a switch cannot mistake itself for the owner, even if it reads a stale reference. Any other thread falls through to the selected value, which it reads with the same guarantees as the auto-property gives today.

The setter follows the same split. On the storing thread an assignment changes only the switched value, which vanishes when the response is done. For the overload with a data set that matches what the restore does now. For the other overload it is a small difference: an assignment made inside SetCmdData lasts beyond the call today and will not any more. That follows from treating the response as one unit, and it makes the two overloads agree.

Nesting has to keep working, since the lock can be entered again by the same thread and SetCmdData could in principle hand another response to the same command. StoreResponse therefore saves both the previous thread and the previous switched value and restores both in its finally block. An inner switch returns to the outer one, the outermost returns to no owner at all, and an exception from SetCmdData travels on to the caller with the state cleaned up, just as it does now.

There are limits I accept. If some SetCmdData passed its work to a second thread, that thread would now see the selected data set and not the one being stored. I think that is unlikely in a decoder, but the overrides should be checked for it. A derived command that switches by assigning Dataset itself, as the write path of CanBaseCmd probably does, still changes the selected value as before. It behaves no worse than today, and because both overloads read or switch only with the lock held, such code stays properly ordered with responses if it takes the same lock.

A test needs a small derived command whose SetCmdData waits on an event halfway. While it waits, a second thread should read A although B is being stored, then assign C. After release, the storing thread must still have seen B to the end and Dataset must read C. The same arrangement for the overload without a data set should show A throughout and C afterwards. Two more cases are worth pinning: an exception thrown from SetCmdData must leave Dataset on the selected value, and a nested response must bring the outer data set back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using CWBaseDefinitions;
 using CWGenericBase;
 using SELBERO.DTM.Communication;
@@ -19,6 +20,12 @@
 		#region Members
 		readonly object m_LockObject = new object();
 		readonly List<int> m_VarList = new List<int>();
+		/// <summary>The selected data set, seen by every thread that is not storing a response.</summary>
+		DATASET m_Dataset;
+		/// <summary>The data set of the response being stored; only used by m_SwitchThread.</summary>
+		DATASET m_SwitchedDataset;
+		/// <summary>The thread that is storing a response, or null. Written with m_LockObject held.</summary>
+		Thread m_SwitchThread;
 		#endregion
 
 		#region Constructor
@@ -35,8 +42,35 @@
 		#region Properties
 		public BaseBo Bo { get; private set; }
 		public string Hashkey { get; private set; }
-		/// <summary>The data set that GetObject reads and writes.</summary>
-		public DATASET Dataset { get; set; }
+		/// <summary>
+		/// The data set that GetObject reads and writes. A thread that is storing a read response
+		/// sees and changes the data set of that response, all other threads the selected one.
+		/// </summary>
+		public DATASET Dataset
+		{
+			get { return IsSwitchThread ? m_SwitchedDataset : m_Dataset; }
+			set
+			{
+				if (IsSwitchThread)
+				{
+					m_SwitchedDataset = value;
+				}
+				else
+				{
+					m_Dataset = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True on the thread that is storing a response. Needs no lock: only the thread itself
+		/// enters its reference, and it takes it out again before it leaves the switch.
+		/// </summary>
+		private bool IsSwitchThread
+		{
+			get { return m_SwitchThread == Thread.CurrentThread; }
+		}
+
 		/// <summary>The var ids in constructor order.</summary>
 		public IList<int> VarList
 		{
@@ -75,7 +109,10 @@
 			return null;
 		}
 
-		/// <summary>Stores a read response into the data items of the current data set.</summary>
+		/// <summary>
+		/// Stores a read response into the data items of Dataset. Other threads cannot change
+		/// Dataset for this call; it must be read on the calling thread.
+		/// </summary>
 		protected abstract bool SetCmdData(BaseTransactionInfo info);
 
 		public virtual bool OnWriteTransactionResponse(BaseTransactionInfo info)
@@ -83,34 +120,49 @@
 			return info.CommError == COMMUNICATION_ERROR.NO_ERROR;
 		}
 
+		/// <summary>Stores a read response into the given data set, whichever one is selected.</summary>
 		public bool OnReadTransactionResponse(DATASET dataset, BaseTransactionInfo info)
 		{
 			lock (m_LockObject)
 			{
-				DATASET olddataset = Dataset;
-				Dataset = dataset;
-				try
-				{
-					return SetCmdData(info);
-				}
-				finally
-				{
-					Dataset = olddataset;
-				}
+				return StoreResponse(dataset, info);
 			}
 		}
 
+		/// <summary>Stores a read response into the data set that is selected when storing starts.</summary>
 		public bool OnReadTransactionResponse(BaseTransactionInfo info)
 		{
 			lock (m_LockObject)
 			{
+				return StoreResponse(Dataset, info);
+			}
+		}
+
+		/// <summary>
+		/// Calls SetCmdData with Dataset switched for the current thread only.
+		/// The caller must hold m_LockObject.
+		/// </summary>
+		private bool StoreResponse(DATASET dataset, BaseTransactionInfo info)
+		{
+			// the lock can be entered again by its own thread, so an outer switch may be active
+			Thread oldthread = m_SwitchThread;
+			DATASET olddataset = m_SwitchedDataset;
+			m_SwitchedDataset = dataset;
+			m_SwitchThread = Thread.CurrentThread;
+			try
+			{
 				return SetCmdData(info);
+			}
+			finally
+			{
+				m_SwitchThread = oldthread;
+				m_SwitchedDataset = olddataset;
 			}
 		}
 		#endregion
 
 		#region Data access
-		/// <summary>The value of VarList[index] in the current data set, or null.</summary>
+		/// <summary>The value of VarList[index] in the data set that Dataset has for the calling thread, or null.</summary>
 		protected CWGenericDataType GetObject(int index)
 		{
 			return index < m_VarList.Count ? Bo.GetObject(Dataset, m_VarList[index]) : null;
